The out notes menu can end up partly off the screen. It opens exactly at the position it is given, and it is always two buttons wide, so each extra pair of notes makes it taller. Near a screen edge, or with a long list, some notes and the Cancel button cannot be reached, and the window cannot be moved. Keep the whole menu inside the usable part of the screen: shift it when it would cross an edge, use more columns when two are too tall, and let it scroll if even that is not enough. Menus that already fit should look and open as now.

The load handler copies thisleft and thistop straight into Left and Top, fills the notes table if it is empty, and then builds the buttons. Nothing compares the resulting rectangle with the screen. The position is fixed before the size is even known, so at that point the form has no means of telling whether it will fit.

The size comes from the number of notes alone. The panel is always 224 wide, which is two buttons of 112, and its height is 56 times the row count. The row count therefore carries all the growth: every two further notes add another 56 pixels, without any upper limit. Cancel sits in the right column of the last row, so it is the first button to disappear when the menu runs past the bottom.

Take a screen whose usable area starts at 0,0 and measures 1024 by 728, and a table of 30 notes. The present lines compute 16 rows and a height of 896. Cancel lands at 840 inside the panel, which is below the bottom of the screen even if the menu opens at the very top. Moving the menu cannot cure that; the grid itself has to change shape.

The second case is simpler. With 4 notes the menu is 224 by 168. Opened at 900, 650 on the same screen, it reaches 1124 to the right and 818 downwards, so most of its right column and its lower rows are lost. Here the shape is fine and only the position is wrong. I need both remedies, and the position has to be settled after the size.

For the area I take the WorkingArea of the screen that contains the requested point. The primary screen would be wrong on a machine with two monitors, because the menu would jump away from the place where the user pressed. Screen.FromPoint also gives the nearest screen when the point lies outside all of them, so a strange position still yields a sensible area. Using the working area means that the menu keeps clear of the taskbar, which is a small visible difference for a menu that would overlap it today.

The row count has two branches for even and odd numbers, but with integer division both come to the number of notes divided by two, plus one. The extra one guarantees a free cell for Cancel. The same formula holds for any number of columns: notes divided by columns, plus one, gives enough cells for all notes and at least one more. So CountRows takes the column count as an argument, and with two columns it returns exactly what the branches return now.

CountColumns starts at two and adds a column only while the rows do not fit the height and there is still width for another. Starting at two matters, because any menu that fits today keeps its familiar layout. I prefer the fewest columns that work over filling the width, since a compact block close to the requested point is easier to scan than a single long strip across the screen.

I considered sizing the grid to the space below the requested point instead of the whole height of the area. That would make a menu opened low on the screen very wide and flat, and the same list would change shape depending on where it opens. Fitting to the full height and then moving the menu keeps the shape dependent only on the list and the screen. The price is that the menu may cover the spot it was opened from, which seems acceptable for a menu that closes at the next press.

With 30 notes on the example screen, 13 rows fit. Two columns need 16, three columns need 11, so the menu becomes 336 wide and 616 high. The last note has index 29, which puts it at left 224 and top 504, and Cancel goes to left 224 and top 560. Cancel stays in the bottom right corner as before, because its left position now follows the last column rather than a fixed 112. It cannot cover a note, since the last cell always has an index at or above the number of notes.

Placement is then a clamp on each axis. For the 4-note example at 900, 650, the left becomes 800 and the top becomes 560, so the right and bottom edges touch those of the area. A point that leaves enough room passes through untouched. The outer Math.Max makes the left and top edges win if the form is ever larger than the area, so the start of the list is the part that remains on screen. It also works with a monitor to the left of the primary one, where the coordinates are negative, because it uses the edges of the area and not zero.

There is still a list too long for any number of columns. On the example screen, with a scroll bar 17 pixels wide, eight columns by 13 rows hold 103 notes and Cancel. Beyond that the panel takes the full height of the area and scrolls. I reserve the width of the scroll bar when working out how many columns are possible, and add it to the panel only when scrolling is needed; otherwise the bar would cover part of the last column and bring in a horizontal bar as well. In that state Cancel is reached by scrolling down. Paging buttons would be an alternative, but they need state and two more captions for a situation that is probably rare.

AutoScroll is set from the same condition that limits the height, rather than being switched on permanently. An ordinary menu thus behaves as a plain panel. I clear the old controls before sizing the panel, so no stale button can influence the scroll range. The button size gets two named constants, because it now takes part in the column count, the positions and the height, and these must agree.

The contract with the caller does not move. The screen that opens this menu sets thisleft and thistop from a point, then reads notesID and selectNote afterwards. Those fields keep their names, types and defaults, and the button names and captions are passed on exactly as before. What changes is only that the two position fields are now a wish rather than a final location, and I say so in a comment beside them.

The tests worth having are about the arithmetic. For two columns, the row count should be 1 for no notes, 3 for 4 and 3 for 5, which pins the present results. On the example area, 25 notes should stay at two columns and 26 should move to three, as 25 gives exactly 13 rows and 26 gives 14. By hand I would check a menu opened in the bottom right corner, one on a second monitor, and one with more notes than the screen can hold, to confirm that Cancel can be reached in all of them.

@@ -68,8 +68,19 @@
         #endregion
         public string notesID = string.Empty;
         public string selectNote = string.Empty;
+        /// <summary>
+        /// Wanted position on the screen. The menu opens here, unless it would
+        /// cross an edge of the screen; then it is moved just far enough to fit.
+        /// </summary>
         public int thistop = 0;
         public int thisleft = 0;
+
+        // size of one button in the menu
+        private const int cellWidth = 112;
+        private const int cellHeight = 56;
+        // the menu only gets wider than this when it would be too tall
+        private const int minColumns = 2;
+
         public frmOtNotes()
         {
             InitializeComponent();
@@ -88,45 +99,47 @@
         }
         private void frmOtNotes_Load(object sender, System.EventArgs e)
         {
-            this.Left = thisleft;
-            this.Top = thistop;
+            Rectangle area = Screen.FromPoint(new Point(thisleft, thistop)).WorkingArea;
             if (CNN.OtNotesTable.Rows.Count == 0) MainLib.loadOtNotesTable();
-            ShowSubMenuNotes();
+            ShowSubMenuNotes(area);
+            // the size is known only now
+            PlaceInside(area);
         }
         ///<summary> this will show the out notes submenu
         /// </summary>
 
-        private void ShowSubMenuNotes()
+        /// <param name="area">the part of the screen the menu has to fit in</param>
+        private void ShowSubMenuNotes(Rectangle area)
         {
             string notesID, notes = "";
             int vLeft, vTop;
             int btnNum = CNN.OtNotesTable.Rows.Count;
-            int vHeight;
-            if (btnNum % 2 == 0)
-            {
-                vHeight = Convert.ToInt32(btnNum / 2) + 1;
-            }
-            else
-            {
-                vHeight = Convert.ToInt32((btnNum - 1) / 2) + 1;
-            }
-            int vWidth = vHeight * 2;
-            plSubMenu.Height = 56 * vHeight;
+            int vCols = CountColumns(btnNum, area);
+            int vHeight = CountRows(btnNum, vCols);
+            int fullHeight = cellHeight * vHeight;
+            bool tooTall = fullHeight > area.Height;
+            plSubMenu.Controls.Clear();
+            plSubMenu.AutoScroll = tooTall;
+            plSubMenu.Height = tooTall ? area.Height : fullHeight;
             this.Height = plSubMenu.Height;
-            plSubMenu.Controls.Clear();
-            plSubMenu.Width = 224;
+            plSubMenu.Width = cellWidth * vCols;
+            if (tooTall)
+            {
+                // keep the scroll bar beside the last column, not on top of it
+                plSubMenu.Width += SystemInformation.VerticalScrollBarWidth;
+            }
             this.Width = plSubMenu.Width;
 
             for (int i = 0; i < CNN.OtNotesTable.Rows.Count; i++)
             {
                 int j = i;
-                vLeft = (j % 2) * 112;
-                vTop = Convert.ToInt32(Math.Floor(Convert.ToDouble(j / 2)) * 56);
+                vLeft = (j % vCols) * cellWidth;
+                vTop = (j / vCols) * cellHeight;
                 DataRow drPopSubMenu = CNN.OtNotesTable.Rows[i];
                 notesID = drPopSubMenu["notesID"].ToString();
                 notes = CNN.enLang ? drPopSubMenu["eNotes"].ToString() : drPopSubMenu["cNotes"].ToString();
                 Button MyButton = new Button();
-                Common.Globals.SetMyButton(MyButton, notesID, notes, vLeft, vTop, 112, 56, i, FlatStyle.Popup);
+                Common.Globals.SetMyButton(MyButton, notesID, notes, vLeft, vTop, cellWidth, cellHeight, i, FlatStyle.Popup);
                 MyButton.BackColor = Color.Aquamarine;
                 if (CNN.ishot(ref notes) == 1)
                 {
@@ -139,13 +152,47 @@
             string vCaption;
             vCaption = CNN.funcLang("Cancel");
             Button MyButton1 = new Button();
-            Size size = new Size(112, 56);
-            Common.Globals.SetMyButton(MyButton1, "btnSubMenuClose", vCaption, 112, 56 * (vHeight - 1), 112, 56, CNN.OtNotesTable.Rows.Count, FlatStyle.Popup);
+            Size size = new Size(cellWidth, cellHeight);
+            // always the bottom right cell
+            Common.Globals.SetMyButton(MyButton1, "btnSubMenuClose", vCaption, cellWidth * (vCols - 1), cellHeight * (vHeight - 1), cellWidth, cellHeight, CNN.OtNotesTable.Rows.Count, FlatStyle.Popup);
             MyButton1.BackColor = Color.Aquamarine;
             plSubMenu.Controls.Add(MyButton1);
             MyButton1.Click += new System.EventHandler(this.btnSubMenuClose_Click);
         }
 
+        /// <summary>
+        /// Rows needed for the notes, with at least one cell left for the Cancel button.
+        /// </summary>
+        private static int CountRows(int btnNum, int cols)
+        {
+            return btnNum / cols + 1;
+        }
+
+        /// <summary>
+        /// The fewest columns, from minColumns up, that let all rows fit the height
+        /// of the area. Stops at the width of the area, even if the rows do not fit.
+        /// </summary>
+        private static int CountColumns(int btnNum, Rectangle area)
+        {
+            int maxRows = area.Height / cellHeight;
+            int maxCols = (area.Width - SystemInformation.VerticalScrollBarWidth) / cellWidth;
+            int cols = minColumns;
+            while (cols < maxCols && CountRows(btnNum, cols) > maxRows)
+            {
+                cols++;
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Puts the menu at the wanted position, moved as far as needed to stay in the area.
+        /// </summary>
+        private void PlaceInside(Rectangle area)
+        {
+            this.Left = Math.Max(area.Left, Math.Min(thisleft, area.Right - this.Width));
+            this.Top = Math.Max(area.Top, Math.Min(thistop, area.Bottom - this.Height));
+        }
+
         private void btnSubMenuClose_Click(object sender, EventArgs e)
         {
             notesID = string.Empty;
